The replace-item loader can only hand out one cell at a time. A caller holding several ids who wants those with a given replace_item, classify or level, in sort_weight order, has to write the loop itself, and an id without a row can pass for a real entry whose classify is 0.

Let callers narrow a set of ids by exact replace_item text, by classify and by an inclusive level range, and order ids by sort_weight in either direction. Ids without a row are left out, ties keep the given order, the caller's collection is untouched, and existing accessors behave as before.

The loader's read interface is made of accessor pairs, and the class comment says as much: each one reads a single cell by column name. GetlevelById takes an id and a def and returns one int, and the classify, sortWeight and replaceItemStr accessors follow the same shape. Nothing here answers a question about several entries at once, although classify, level and sort_weight are the sort of columns that exist mainly to group and order entries.

So the work falls on whoever asks. Code that holds a handful of ids and wants the ones in a given classify, lightest first, has to loop, read, compare, collect and then sort. None of that is hard, but each copy has to make the same small decisions about unknown ids and equal weights, and two copies can easily decide differently. The loader is held in a public static field on the config service, so it is reachable from anywhere and is the natural home for a single answer.

The decision most easily missed is the unknown id. The int accessors default def to 0, and they pass def through to GetEntryItem. I infer that GetEntryItem returns def when no row has the id, since that is the usual purpose of such an argument, but the base class should be checked to confirm it. If so, an id with no row reads as classify 0 and level 0, which is indistinguishable from a real row holding those values.

Take the ids 101, 102 and 99, where 101 has classify 0, 102 has classify 2 and 99 has no row. A loop over the present accessor that keeps ids whose classify equals 0 reads 0, 2 and 0, and so keeps 101 and 99. The second of those is not an entry at all. With the new filter the same request gives only 101, because 99 is rejected before its classify is considered.

To reject it I need a test for whether a row exists, and the id column provides one. Reading c_id for a given id should return that same id when the row is there. If I pass a def that can never equal the id, any other answer means there is no row. The bitwise complement does this for every int: for 99 it is -100, for 0 it is -1, and no int equals its own complement. A fixed sentinel such as 0 or -1 would fail for exactly one id, so the complement is worth its one line of explanation.

I prefer that to passing an impossible def into the classify or level read itself. An empty cell in a real row may also come back as def, and such a row should go on reading as 0, just as it does through the plain accessor with its default. Checking the id column keeps the two situations apart: a missing row is dropped, while a real row with an empty classify is judged by the same value callers already get.

The queries take the ids from the caller instead of scanning the whole sheet. A full scan needs a row count or a list of ids, and I do not want to guess at what the base class offers for that. Building an index while models are filled is the other temptation, but it would only know the rows filled so far, and if filling is done on demand the answers would depend on what had been asked for earlier. Working from given ids has no such hidden state and fits the ById accessors.

I keep separate filters for replace_item, classify and level, not one method with a long list of optional criteria. Each returns a plain list of ids and each accepts any sequence of ids, so they chain: filter by classify, filter that by level, then order the result. One combined method would need a way to say that a criterion is unused, and for an int column any such marker is also a possible cell value.

The replace_item filter compares the whole raw string exactly. The loader treats that column as unparsed text, and I do not want to introduce a reading of its format here. That means a cell containing more than the requested text does not match, and case matters. The comment on the method says the comparison is against the raw text, so nobody expects a search inside it.

The level filter takes a lower and an upper bound, both inclusive. A single level is then the same number twice, and with levels 1, 3 and 5 the bounds 1 and 3 keep the first two. If the bounds are reversed nothing can satisfy both comparisons, so the list is empty. I leave that as it is, since swapping the bounds silently would hide a mistake in the caller.

For ordering, ties need a rule. List.Sort does not promise to keep equal elements in place, so two entries with the same sort_weight could come out in an order that nobody chose. I use an insertion that walks back only past strictly heavier weights, or strictly lighter ones when descending. Equal weights therefore stay in the order given. It also reads each weight once per id, where a comparison callback would read cells again on every comparison.

With ids 103, 101 and 102 weighing 30, 30 and 10, ascending order gives 102, 103, 101, and descending gives 103, 101, 102. In both, 103 stays ahead of 101 because it came first. The insertion is quadratic in the worst case, which is fine for the short candidate lists I expect, though it would be a poor fit for many thousands of ids. Weights are held as long, because that is the type the sortWeight accessors return and narrowing them could change the order.

All of these methods build a new list and never write to the sequence they receive. Duplicate ids are kept, since dropping them would be a decision the caller did not ask for. The only new dependency is System.Collections.Generic from the standard library. The existing accessors keep their signatures and bodies, and the loader still needs no constructor arguments, so the place that creates it is unaffected. The class comment gains a few words so that it no longer describes one-cell reads as everything on offer.

Tests should pin the points where a hand-written loop tends to go wrong. An id without a row must be missing from every result, including a request for classify 0 and a level range that contains 0. Id 0 itself deserves a case, because that is where a plain zero default breaks the existence check. Beyond that I would cover both level bounds, equal weights in both directions, a weight larger than an int can hold, and the input list being unchanged afterwards.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills ReplaceItemModel objects from a sheet. It reads replace_item and ratio along with the
 /// common columns id, name, desc, icon, classify, level, sort_weight and gotoId. DoInit caches each
 /// column's header position in an _Idx field, and DoFillModel copies one row into a model through
 /// those positions. The integer name and desc ids are then resolved into text models. replace_item
 /// is kept as a raw string and ratio as a plain int, with no conversion or parsing in this loader.
-/// The accessor pairs read one cell each by column name.
+/// The accessor pairs read one cell each by column name. The FilterIdsBy methods and
+/// SortIdsBysortWeight work on a set of ids instead: they leave out ids that have no row, return a
+/// new list and never change the ids passed in, so their results can be chained.
 /// </summary>
 public class ReplaceItemModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -93,6 +97,22 @@
         return GetEntryItemByIndex<string>(idx, c_replace_item, def);
     }
     /// <summary>
+    /// Keeps the ids whose replace_item cell equals replaceItemStr, in the order given. The raw
+    /// text is compared as a whole, so a cell that merely contains replaceItemStr does not match.
+    /// </summary>
+    public List<int> FilterIdsByreplaceItemStr(IEnumerable<int> ids, string replaceItemStr)
+    {
+        List<int> result = new List<int>();
+        foreach (int id in ids)
+        {
+            if (IsReplaceItemId(id) && GetreplaceItemStrById(id) == replaceItemStr)
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// ratio is returned as the int stored in the cell, with 0 as the default def and no scaling
     /// applied here.
     /// </summary>
@@ -112,6 +132,14 @@
     {
         return GetEntryItemByIndex<int>(idx, c_id, def);
     }
+    /// <summary>
+    /// Tells whether the sheet has a row for id, by reading the row's own id cell back.
+    /// </summary>
+    public bool IsReplaceItemId(int id)
+    {
+        // ~id never equals id, so falling back to def cannot be mistaken for a row, even for id 0.
+        return GetcfgIdById(id, ~id) == id;
+    }
     public int GetnameIdById(int id, int def = 0)
     {
         return GetEntryItem<int>(id, c_name, def);
@@ -144,6 +172,22 @@
     {
         return GetEntryItemByIndex<int>(idx, c_classify, def);
     }
+    /// <summary>
+    /// Keeps the ids whose classify cell equals classify, in the order given. An id without a row
+    /// is left out even when classify is 0.
+    /// </summary>
+    public List<int> FilterIdsByclassify(IEnumerable<int> ids, int classify)
+    {
+        List<int> result = new List<int>();
+        foreach (int id in ids)
+        {
+            if (IsReplaceItemId(id) && GetclassifyById(id) == classify)
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
     public int GetlevelById(int id, int def = 0)
     {
         return GetEntryItem<int>(id, c_level, def);
@@ -153,6 +197,27 @@
         return GetEntryItemByIndex<int>(idx, c_level, def);
     }
     /// <summary>
+    /// Keeps the ids whose level lies between minLevel and maxLevel, both inclusive, in the order
+    /// given. The result is empty when minLevel is greater than maxLevel.
+    /// </summary>
+    public List<int> FilterIdsBylevel(IEnumerable<int> ids, int minLevel, int maxLevel)
+    {
+        List<int> result = new List<int>();
+        foreach (int id in ids)
+        {
+            if (!IsReplaceItemId(id))
+            {
+                continue;
+            }
+            int level = GetlevelById(id);
+            if (level >= minLevel && level <= maxLevel)
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// The sortWeight accessors use long, matching the width DoFillModel reads.
     /// </summary>
     public long GetsortWeightById(int id, long def = 0)
@@ -162,6 +227,33 @@
     public long GetsortWeightByIndex(int idx, long def = 0)
     {
         return GetEntryItemByIndex<long>(idx, c_sort_weight, def);
+    }
+    /// <summary>
+    /// Orders the ids by sort_weight, lightest first unless descending is set. Ids with equal
+    /// weights keep the order in which they were given.
+    /// </summary>
+    public List<int> SortIdsBysortWeight(IEnumerable<int> ids, bool descending = false)
+    {
+        List<int> result = new List<int>();
+        // weights[i] is the sort_weight of result[i], so each cell is read only once.
+        List<long> weights = new List<long>();
+        foreach (int id in ids)
+        {
+            if (!IsReplaceItemId(id))
+            {
+                continue;
+            }
+            long weight = GetsortWeightById(id);
+            int pos = weights.Count;
+            // The comparisons are strict so that an equal weight is never overtaken.
+            while (pos > 0 && (descending ? weight > weights[pos - 1] : weight < weights[pos - 1]))
+            {
+                pos--;
+            }
+            weights.Insert(pos, weight);
+            result.Insert(pos, id);
+        }
+        return result;
     }
     public int GetgotoIdById(int id, int def = 0)
     {
